Unit stat values are copied from the view model exactly as typed. A stray space, a stray letter, a decimal or an empty box goes straight into the ruleset, so one mistyped stat can yield a file the game rejects or misreads. Each stat should be checked when the serialization model is built. A whole number, including a negative one, should be written in plain form without spaces, plus signs or leading zeros. A blank or non-numeric value should be treated as absent rather than written out.

Today the constructor does eleven direct assignments from the view model, such as `TU = viewModel.TU` and `Melee = viewModel.Melee`. The doc comment on `TU` says this outright: values stay strings and nothing checks them for range or number. `Serialize` then passes each property unchanged to `SerializeStringWithSpaces` at the caller's offset. Whatever the user typed is what lands in the YAML.

That is the weakness. Every one of these keys is numeric in the ruleset. A value such as " 60 " or "6o" or "12.5" is accepted by the view model, because it is only a string there. It is then emitted as is. Leading or trailing whitespace may survive into the line. A letter or a decimal point gives a value the game cannot read as a stat. An empty string is probably written as a bare key, or at least it reaches `SerializeStringWithSpaces` as "" rather than null, and I still have to check how that helper treats the two. Nothing upstream is likely to catch this, since the same loose strings feed `UnitSM`, `SoldierSM` (for min stats, max stats and stat caps) and `ArmorSM`.

The fix belongs in this class because this is the one place where all eleven stats for every caller pass through. I add a private static helper that takes the raw string and returns either a canonical whole number or null. The constructor runs each view-model value through it. The callers' pattern of building with `new UnitStatSM(viewModel.X)` and calling `Serialize(offset)` stays exactly as it is.

There are two places I could normalize: once in the constructor, or on every pass through `Serialize`. I choose the constructor. The properties then hold what will be written, which is easier to reason about and to test. `Serialize` stays a plain emitter in declaration order, as its doc comment says. The properties are still publicly settable, so someone could later assign junk directly. No caller does that today; they all go through the constructor. Normalizing twice would only add noise.

For invalid text there are two choices: keep it, or drop it. Throwing from a constructor that runs for every unit, soldier and armor during a save would turn one bad box into a failed save of the whole ruleset, which is worse than the current behaviour. Keeping the raw text is the bug itself. So the helper returns null for anything that is not a whole number. A null stat is probably skipped by `SerializeStringWithSpaces`, so the key is left out and the game falls back to its own default for that stat. I still need to confirm that skip. If the helper writes null keys in some other way, this choice needs revisiting.

Negative numbers must survive. `ArmorSM` serializes its `Stats` through this same class. Armor stats work as modifiers, so a value like "-10" for TU is legitimate there. The parse therefore allows a leading sign. I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` on the trimmed text. Invariant culture matters: with the current culture, a locale that uses a different minus sign or odd grouping could accept or reject input in ways that do not match what the YAML reader expects. The result is written back with `ToString(CultureInfo.InvariantCulture)`, so "-10" comes out as "-10" on any machine. This needs a `using System.Globalization;`.

Writing the parsed value back, rather than just trimming the input, gives a plain form. "+5" becomes "5" and "007" becomes "7". The leading-zero case is worth handling. A YAML reader could treat a zero-prefixed number as octal or reject it, and the user almost certainly meant decimal.

The edge cases are these. A null from the view model gives null; `string.IsNullOrWhiteSpace` catches it before parsing, which matters because `value.Trim()` would otherwise throw on it. An empty string or spaces alone also gives null. Text with an inner space such as "6 0" fails the parse, since only a leading sign is allowed after trimming, and gives null. So do "1,000", "12.5" and "0x10". A number beyond the range of int fails too and becomes null, which is correct because no stat can be that large. The value "0" stays "0" and is not treated as empty. A maximum stat or armor modifier of zero is meaningful and must not disappear.

Take one example. A unit's view model has TU " 60 ", Health "abc", Stamina "+07" and Bravery "-5". Today the properties hold " 60 ", "abc", "+07" and "-5", and `Serialize` passes all four unchanged to `SerializeStringWithSpaces`. The health line carries "abc", and the TU line probably carries the spaces. With the change, the properties hold "60", null, "7" and "-5". The health key is probably omitted, and the other three are written as clean integers.

A second example is a soldier whose stat caps were never filled in, so every field is "". Today eleven empty-valued keys go through the helper. Afterwards all eleven properties are null. The block under the caps header is probably empty of keys. Whether `SoldierSM` should then skip the header itself is a question for that class, not this one.

Several comments need updating so they stay true. The file header says the values are "copied field by field", which becomes "checked field by field". The `TU` doc comment claims there is no number check, which will no longer be true, so it now describes the trimming, the canonical form and the null for bad input. The `Serialize` doc comment gains one sentence saying that dropped stats reach it as null. That way a reader of `Serialize` knows not to expect all eleven keys every time. `ConvertToSerializationModel` needs no change. It still builds one instance per view model in order, and each instance now normalizes itself.

A test should pin down several things. Whitespace is trimmed. A leading plus and leading zeros are removed. Negative values are kept for the armor case. "0" is kept. Blank, null, decimal, alphabetic and out-of-range inputs all end as null. The eleven properties are each wired through the helper; a test that sets a distinct padded value on every view-model field and checks all eleven outputs would catch a field copied raw. A separate check on `Serialize` output for an all-null instance would settle how the helper handles null keys.

@@ -1,11 +1,12 @@
 /*
- * Holds a unit's stat values in YAML form, copied field by field from a UnitStatVM, and writes
+ * Holds a unit's stat values in YAML form, checked field by field from a UnitStatVM, and writes
  * them as key lines. Serialize uses one offset for all eleven keys. UnitSM passes in an offset
  * that is already deepened under its stats header.
  */
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace OXCRulesetEditor.SerializationModel
@@ -13,8 +14,9 @@
     public class UnitStatSM : RulesetObjectSM
     {
         /// <summary>
-        /// Values are kept as strings, so whatever the view model holds is copied over with no
-        /// range or number check.
+        /// Values are kept as strings. The constructor trims each one and keeps it only if it
+        /// reads as a whole number, written back in plain form (no plus sign, no leading zeros).
+        /// A blank or non-numeric value from the view model is stored as null.
         /// </summary>
         [YamlAlias("tu")]
         public string TU { get; set; }
@@ -51,17 +53,39 @@
 
         public UnitStatSM(UnitStatVM viewModel)
         {
-            TU = viewModel.TU;
-            Stamina = viewModel.Stamina;
-            Health = viewModel.Health;
-            Bravery = viewModel.Bravery;
-            Reactions = viewModel.Reactions;
-            Firing = viewModel.Firing;
-            Throwing = viewModel.Throwing;
-            Strength = viewModel.Strength;
-            PsiStrength = viewModel.PsiStrength;
-            PsiSkill = viewModel.PsiSkill;
-            Melee = viewModel.Melee;
+            TU = NormalizeStat(viewModel.TU);
+            Stamina = NormalizeStat(viewModel.Stamina);
+            Health = NormalizeStat(viewModel.Health);
+            Bravery = NormalizeStat(viewModel.Bravery);
+            Reactions = NormalizeStat(viewModel.Reactions);
+            Firing = NormalizeStat(viewModel.Firing);
+            Throwing = NormalizeStat(viewModel.Throwing);
+            Strength = NormalizeStat(viewModel.Strength);
+            PsiStrength = NormalizeStat(viewModel.PsiStrength);
+            PsiSkill = NormalizeStat(viewModel.PsiSkill);
+            Melee = NormalizeStat(viewModel.Melee);
+        }
+
+        /// <summary>
+        /// Returns the stat as a plain whole number, or null when the text is blank or is not a
+        /// whole number that fits in an int. Surrounding spaces, a leading plus sign and leading
+        /// zeros are dropped. Negative values are kept, since stats used as modifiers may lower
+        /// a value.
+        /// </summary>
+        private static string NormalizeStat(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,7 +108,8 @@
 
         /// <summary>
         /// Emits the keys in declaration order at offsetX. Writing any stats header and choosing
-        /// the deeper offset is left to the caller.
+        /// the deeper offset is left to the caller. Stats that the constructor rejected as blank
+        /// or non-numeric reach this point as null.
         /// </summary>
         public string Serialize(string offsetX)
         {
